The tool menu state code says the same thing in several places. Both setters carry their own store-and-notify steps, and only one of them explains why the store is needed, so a future setter could easily miss a step. Creating an entry looks up the same catalogue item twice, and the chapter-to-asset path is built through a long chain of assignments and breaks. Please tidy this so each rule lives in one place and the simple queries read simply. Results, change events, exceptions, resource paths and public signatures must all stay exactly as they are.

The two setters, SetSelectable and SetFunctionId, have the same shape. Each fetches an entry through GetToolInfo, changes one field, assigns the entry back into toolDic and calls SendEvent. The only real difference is which field is changed. The write-back matters because ToolInfo is a struct: without it the setter alters a local copy and nothing persists. Today that explanation sits in SetSelectable only, and SetFunctionId repeats the steps without it.

That is the part most worth fixing, since a third setter written by copying either one has two steps to remember. Forgetting the assignment loses the value silently, and forgetting SendEvent leaves listeners with stale data. I want one private method, StoreToolInfo, that writes the entry and raises the event, with the struct comment moved there. Each setter then reads as fetch, change, store.

I considered going further and having a single update method that takes a delegate for the field change. It would fold the fetch in as well, but it needs a closure for a one-line assignment and is harder to read than what it replaces. Making ToolInfo a class would remove the need for the write-back, yet it is a public type, and anyone holding a copy would suddenly share state with the dictionary. A small store method is the least intrusive choice.

StoreToolInfo can take just the entry and use info.key as the dictionary key. New entries are constructed with the very key they are added under, and the setters change only selectable or eventFunctionId, so info.key and the key argument are the same string. As an example, SetFunctionId("TOOL_FLYER", 8) presently puts 8 into the copy, assigns it to toolDic["TOOL_FLYER"] and sends one event. Afterwards it puts 8 into the copy, StoreToolInfo assigns it under info.key, which is "TOOL_FLYER", and one event follows. The value is still stored before listeners run, so a listener that reads the tools back sees the new state.

In GetToolInfo, a missing entry is built by indexing toolListDic[key] twice, once for the title and once for the sprite. I take the catalogue item into a local first and read both from it. A key that the catalogue lacks still throws KeyNotFoundException from that indexer, and it still does so before anything is added to toolDic, so a failed lookup leaves no half-made entry behind. The defaults of 0 for selectable and -1 for the event id are untouched.

GetSelectable compares with 1 and then turns the boolean into true or false by hand; returning the comparison says the same. It is tempting to align it with GetActiveTool, which accepts any value above 0, but that would be a behaviour change. With a stored value of 2, GetSelectable returns false now and must return false afterwards, while GetActiveTool includes the tool in both cases. The comment that points out this difference remains true, so it stays. Scripts elsewhere in the program branch on GetSelectable for tools such as TOOL_MAGAZINE, which is one more reason not to touch its meaning.

GetActiveTool walks key and value pairs but never uses the key. Iterating toolDic.Values gives the ToolInfo directly and lets the body drop two uses of pair.Value. The values collection is enumerated in the same order as the pairs, so the container is filled in the same sequence, and nothing in the method clears the container before or after.

GetPrefabPath declares an empty string, assigns it in one of six cases, breaks out each time and finally prepends "ItemList/". I split off GetListName, whose cases return the name directly, and leave GetPrefabPath with the prefix alone. Returning complete paths from each case would be shorter by one method, but it would repeat the prefix six or seven times, which is the kind of duplication I am trying to remove. A lookup table would also work, though it adds a static field and a fallback branch for no gain over a switch of this size.

The fallback deserves care. T05_Lifecut gives "ItemList/05_Lif" today and still does, since the case returns "05_Lif" and the prefix is joined afterwards. A chapter with no case presently leaves str empty and yields just "ItemList/". I make that an explicit default returning string.Empty, so the resulting path is identical, and I reword the comment because it mentions the variable that goes away. Throwing there might be more helpful, but it would change what callers get.

A test should pin the observable behaviour rather than the new helpers. With a loaded catalogue, each setter call should raise exactly one event, and a listener reading back during that event should find the new value. Setting the function id should leave selectable alone, and the reverse. Values 0, 1 and 2 should separate GetSelectable from GetActiveTool as described, an unknown key should throw without raising an event, and the six chapter paths plus the bare fallback should match the current strings.

@@ -72,17 +72,14 @@
         public static void SetSelectable(string key, int value = 1)
         {
             var info = GetToolInfo(key);
-            // ToolInfo is a struct, so the modified copy must be written back for the change to
-            // persist.
             info.selectable = value;
-            toolDic[key] = info;
-            SendEvent();
+            StoreToolInfo(info);
         }
 
         public static bool GetSelectable(string key)
         {
             // True only for exactly 1, while GetActiveTool counts any value above 0.
-            return GetToolInfo(key).selectable == 1 ? true : false;
+            return GetToolInfo(key).selectable == 1;
         }
 
        
@@ -91,8 +88,7 @@
         {
             var info = GetToolInfo(key);
             info.eventFunctionId = eventFunctionId;
-            toolDic[key] = info;
-            SendEvent();
+            StoreToolInfo(info);
         }
 
         static ToolInfo GetToolInfo(string key) {
@@ -100,10 +96,18 @@
             if (!toolDic.TryGetValue(key, out info)) {
                 // New entries start unselectable (0) with event id -1. A key missing from the
                 // catalogue throws KeyNotFoundException.
-                info = new ToolInfo(key, toolListDic[key].title,0, -1,toolListDic[key].sprite);
+                ToolList item = toolListDic[key];
+                info = new ToolInfo(key, item.title, 0, -1, item.sprite);
                 toolDic.Add(key, info);
             }
             return info;
+        }
+
+        static void StoreToolInfo(ToolInfo info) {
+            // ToolInfo is a struct, so the modified copy must be written back for the change to
+            // persist.
+            toolDic[info.key] = info;
+            SendEvent();
         }
 
         static void SendEvent() {
@@ -113,10 +117,10 @@
         }
 
         public static void GetActiveTool(List<ToolInfo> container) {
-            foreach(KeyValuePair<string,ToolInfo> pair in toolDic) {
+            foreach(ToolInfo info in toolDic.Values) {
                 
-                if (pair.Value.selectable>0) {
-                    container.Add(pair.Value);
+                if (info.selectable > 0) {
+                    container.Add(info);
                 }
             }
         }
@@ -162,33 +166,28 @@
         }
 
         static string GetPrefabPath(SystemManager.Chapter chapter) {
-            string str = string.Empty;
+            return "ItemList/" + GetListName(chapter);
+        }
 
-            // Chapters not listed leave str empty, giving just "ItemList/".
+        static string GetListName(SystemManager.Chapter chapter) {
             switch (chapter) {
               
                 case SystemManager.Chapter.T00_Lunatic:
-                    str = "00_Lun";
-                    break;
+                    return "00_Lun";
                 case SystemManager.Chapter.T02_Spectoram:
-                    str = "02_Spe";
-                    break;
+                    return "02_Spe";
                 case SystemManager.Chapter.T03_Parade:
-                    str = "03_Par";
-                    break;
+                    return "03_Par";
                 case SystemManager.Chapter.T04_Kamuidrome:
-                    str = "04_Kam";
-                    break;
+                    return "04_Kam";
                 case SystemManager.Chapter.T05_Lifecut:
-                    str = "05_Lif";
-                    break;
+                    return "05_Lif";
                 case SystemManager.Chapter.T07_Whiteout:
-                    str = "07_Whi";
-                    break;
-
+                    return "07_Whi";
+                default:
+                    // Chapters not listed have no name, giving just "ItemList/" as the path.
+                    return string.Empty;
             }
-
-            return "ItemList/" + str;
         }
 
 
